On the results page, answering yes to the save question at exit and then cancelling the save dialog leaves the page in a wrong state. The user stays there, but the next ordinary save closes the whole wizard without asking. A save that cannot be written, for example because the file is open elsewhere, is not handled or explained either.

Only a save made in answer to the exit question should close the wizard. A cancelled one should leave the page as it was. A failed write should tell the user why and let them choose another file.

The page has two ways into the same dialog. The save button opens it directly, and Finish opens it when nothing has been saved and the user says yes. The FileOk handler serves both, so it needs some way to know whether a completed save should also end the wizard. At present that knowledge lives in the _exiting field, which Finish sets to true just before it calls SaveButtonClick.

The cause of the first problem is that nothing in this flow sets the field back. The comment in Finish even says so: if the modal dialog is cancelled, FileOk never fires and the user stays on the page with _exiting still set. The flag is meant to describe one showing of the dialog, but it outlives that showing and colours every later one.

Take a user with SavedResults false who finishes, answers yes and then cancels the dialog. Finish returns false and the wizard stays open, which is right. The user now reads the report a little longer, presses the save button and picks results.txt. Under the present lines the file is written, SavedResults becomes true, _exiting is still true, and the handler closes the wizard. Under the new lines the file is written, SavedResults becomes true, and the page simply stays, because this save did not come from Finish.

The smallest repair is to reset _exiting after the dialog returns. I prefer to drop the field, because ShowDialog is modal and already hands its outcome back to whoever opened it. If Finish asks for that outcome, it can decide on the spot whether to close, and there is no state left to go stale. The handler then has one concern, the writing, and no longer needs to know why the dialog was opened.

For this I want a small private method that shows the dialog and returns whether it ended with OK. The button handler calls it and ignores the answer, while Finish calls it and closes the wizard on true. That also removes the slightly awkward call of a click handler with two null arguments. Finish should keep returning false after a yes, as it does now, so the wizard is still closed by an explicit Close and not through a different return value. When Close runs, SavedResults is already true, as it is today, so if closing happens to consult Finish again the question is not repeated.

The second problem sits in the same handler. File.WriteAllText can throw an IOException when the target is locked or the disk is full, and an UnauthorizedAccessException when the file is read-only or the folder is protected. The handler catches neither, so the exception leaves it and the page offers no explanation. This matters more once Finish relies on the dialog result: OK has to mean that the report reached the file, otherwise the wizard could close over a lost report.

The event already offers the right tool, since FileOk passes a CancelEventArgs. Setting Cancel to true keeps the dialog open, so the user can choose another name or give up. Suppose results.txt is held open by another program. Under the present lines WriteAllText throws, SavedResults stays false, and nothing on this page reports it. Under the new lines the user sees a message with the path and the system's own reason, SavedResults stays false, and the dialog remains. Choosing results2.txt then succeeds, and if Finish started this, the wizard closes. Pressing Cancel instead makes the helper return false and the wizard stays open.

I catch only those two exception types. They cover the ordinary failures a user can do something about by picking another place, and anything else is more likely a programming fault that I do not want to present as a bad file choice. Such exceptions leave the handler just as they do now. SavedResults is assigned straight after the write, inside the try, so it can never become true for a write that threw.

Nothing changes for other code that uses the page. ProcessingPage assigns the generated report to Results, and that property is untouched, as is the meaning of SavedResults. The one shift in timing is that the wizard now closes after the save dialog has returned, not from inside its FileOk event, which seems the healthier order anyway. The comment at the top of the file describes _exiting, so it has to be rewritten along with the comment in Finish.

Tests should pin down four paths: yes followed by a successful save closes the wizard; yes followed by cancel leaves it open with SavedResults false; a button save after such a cancel writes the file and leaves the wizard open; and a write to a locked file shows the message, keeps the dialog open and leaves SavedResults unchanged. Because modal dialogs are involved, these are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the report text held in Results and lets the user write it to a file. Saving goes through
- * a SaveFileDialog whose FileOk handler writes the text and sets SavedResults. If the wizard
- * finishes before anything is saved, the user is asked whether to save. A yes opens the dialog,
- * holds finishing back, and sets _exiting so that a completed save closes the wizard.
+ * a SaveFileDialog whose FileOk handler writes the text and sets SavedResults. A write that fails
+ * is reported and keeps the dialog open for another choice. If the wizard finishes before anything
+ * is saved, the user is asked whether to save. A yes opens the dialog and holds finishing back;
+ * the wizard closes once that dialog has saved the results and stays open if it is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,6 @@
 {
 	public class ResultsPage : WizardPanelForm
 	{
-		private bool _exiting;
-
 		private IContainer components;
 
 		private System.Windows.Forms.TextBox _resultsTextBox;
@@ -54,10 +53,14 @@
 		{
 			if (!SavedResults && MessageBox.Show("Do you want to save the results before exiting?", string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				_exiting = true;
-				SaveButtonClick(null, null);
-				// Returning false keeps the wizard open. If the modal dialog is cancelled, FileOk
-				// never fires, so the user stays on this page with _exiting still set.
+				// Only the save started here may close the wizard. A later use of the save button
+				// must not, so the outcome is taken from this showing of the dialog.
+				if (ShowSaveDialog())
+				{
+					base.Wizard.Close();
+				}
+				// Returning false keeps the wizard open if the dialog was cancelled. After a save
+				// the wizard has already been told to close.
 				return false;
 			}
 			return true;
@@ -65,18 +68,39 @@
 
 		private void SaveButtonClick(object sender, EventArgs e)
 		{
-			_saveFileDialog.ShowDialog();
+			ShowSaveDialog();
+		}
+
+		// Returns true if the dialog ended with the results saved. A failed write cancels FileOk,
+		// so the dialog cannot end with OK because of it.
+		private bool ShowSaveDialog()
+		{
+			return _saveFileDialog.ShowDialog() == DialogResult.OK;
 		}
 
 		private void SaveFileDialogFileOk(object sender, CancelEventArgs e)
 		{
 			string fileName = _saveFileDialog.FileName;
-			// WriteAllText replaces any existing file at the chosen path.
-			File.WriteAllText(fileName, Results);
-			SavedResults = true;
-			if (_exiting)
+			string error = null;
+			try
 			{
-				base.Wizard.Close();
+				// WriteAllText replaces any existing file at the chosen path.
+				File.WriteAllText(fileName, Results);
+				SavedResults = true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				MessageBox.Show("The results could not be saved to " + fileName + "." + Environment.NewLine + error, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Cancelling the event keeps the dialog open, so the user can pick another file.
+				e.Cancel = true;
 			}
 		}
 
